Bringing tree view items into view is unreliable today in two ways. When IsBroughtIntoViewWhenSelected is switched on for an item that is already selected, the code raises a fake Selected event. That event bubbles, so ancestors and any other Selected listeners react to a selection that never happened. And when any of the three flags asks for scrolling before the item has loaded, the request comes too early to scroll anything and is then lost. Scrolling should wait until the item has loaded, and should be skipped if no flag still asks for it by then. No spurious Selected event should be raised.

The class offers three attached flags that all end in a call to BringIntoView on a TreeViewItem. IsBroughtIntoViewWhenSelected subscribes the item to its own Selected event, and the handler scrolls only when the item itself was selected, not a descendant. OnCustomProperty and OnCustomProperty2 share OnCustomPropertyChanged, which scrolls whenever either one changes to true. Every path ends in a direct item.BringIntoView() call at the moment the trigger fires.

The first problem is the shortcut for an item that is already selected when IsBroughtIntoViewWhenSelected turns on. The callback subscribes and then calls item.RaiseEvent(new RoutedEventArgs(TreeViewItem.SelectedEvent)). It does this only to get its own handler to run. Selected is a bubbling routed event, so the fake event goes up through every ancestor TreeViewItem and the TreeView, and any Selected handler on the way sees a selection change that did not happen. Our own handler ignores these ancestors because sender and OriginalSource differ, but other code has no reason to. Take a parent item with a Selected handler and a selected child whose flag goes from false to true. Today the parent's handler runs once with OriginalSource set to the child. It should not run at all.

The second problem is timing. BringIntoView raises RequestBringIntoView, and a ScrollViewer ancestor has to handle it using layout that already exists. All three flags are often set from bindings or styles while the container is still being generated. At that point the item has probably not loaded and has no ScrollViewer above it to act on the request. For example, OnCustomProperty may be bound to true on an item whose IsLoaded is still false. The present callback calls item.BringIntoView() straight away, probably nothing scrolls, and because the flag stays true no second change arrives to retry. The item stays off-screen even though its flag says it should be visible. The same happens to a selection made on a container that is not yet loaded.

I want a single private entry point, RequestBringIntoView, that all three paths use. If item.IsLoaded is true it calls BringIntoView as before, so loaded items behave exactly as they do today. If the item is not loaded, it subscribes a static OnTreeViewItemLoaded handler to the item's Loaded event and waits. Loaded comes after the first layout pass, so scrolling from there has real geometry to work with.

Several requests can arrive before Loaded: a selection plus one or both custom flags, or a flag flipping back and forth. I do not want one Loaded subscription per request. A private attached flag, IsBringIntoViewPending, marks an item that already has its Loaded handler, and later requests return early. The Loaded handler unsubscribes itself and clears the flag. Loaded can fire again after an unload and reload, and without this the handler would scroll again on every reload.

I also want a pending request to be dropped if it is withdrawn before the item loads. Storing a closure per request would mean tracking and cancelling several delegates. Instead, the Loaded handler checks the current state through IsBringIntoViewStillWanted. A request stands if IsBroughtIntoViewWhenSelected is on and the item is still selected, or if OnCustomProperty or OnCustomProperty2 is still true. If an item is selected while unloaded and deselected before loading, it stays where it is. If a custom flag goes true and then false before loading, it does not scroll either. One imprecision remains: if a custom flag was already true from earlier and a selection request is withdrawn, the still-true custom flag makes it scroll. I accept that, because that flag does ask for the item to be in view.

With the helper in place, the fake event is not needed. When IsBroughtIntoViewWhenSelected turns on and item.IsSelected is already true, the callback calls RequestBringIntoView(item) directly. The subscription to Selected is unchanged, so future selections still go through OnTreeViewItemSelected. That handler keeps its ReferenceEquals filter and now calls the helper instead of BringIntoView. In the parent example, the parent's Selected handler no longer fires, and the child still scrolls at once if it is loaded, or on Loaded if it is not.

I considered Dispatcher.BeginInvoke at Loaded priority instead of the Loaded event. It would need a new import, it would also defer items that are already loaded and can scroll now, and it would not cover a container that only enters the tree after that dispatcher pass. The Loaded event matches the actual condition, which is that the item is in a laid-out tree. Handling it through a static method and an attached flag also fits the rest of the class, which avoids per-instance state.

OnCustomPropertyChanged keeps its guard: it only acts on a TreeViewItem whose new value is true, and the flag still has to go false and back to true to scroll a loaded item again. Its comment gets one sentence saying that an unloaded item scrolls when it loads, provided the flag is still true then. The explanation above OnIsBroughtIntoViewWhenSelectedChanged that no removal is needed before adding stays true, since that subscription logic does not change. The inline comment about raising Selected by hand is now wrong and must be reworded. The header comment gets a sentence about waiting for Loaded.

Public names, the registered property names, their defaults and the getter and setter signatures all stay the same, so existing XAML and code that sets these flags keeps compiling. The pending flag is registered with its own name, holds no public state and has no public accessors.

Tests should cover four things. First, a parent item with a Selected listener and a selected child whose IsBroughtIntoViewWhenSelected flag goes from false to true: the parent's listener is not called, and the child raises RequestBringIntoView once it is loaded. Second, OnCustomProperty set to true on an item that is not yet in a window: no RequestBringIntoView fires then, and exactly one fires when the item is shown. Third, the same flag set true and then false before showing: nothing fires. Fourth, for an item that is already loaded, every flag should still raise RequestBringIntoView synchronously, as it does today.

@@ -3,6 +3,8 @@
  * Selected event and calls BringIntoView when that item, and not a descendant, becomes selected.
  * OnCustomProperty and OnCustomProperty2 share one callback, which brings the item into view each
  * time either flag changes to true.
+ * An item that is not loaded yet has no layout to scroll to, so the request waits for its Loaded
+ * event and is dropped if no flag still asks for it by then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
     /// </summary>
     public static readonly DependencyProperty OnCustomProperty2Property =
         DependencyProperty.RegisterAttached("OnCustomProperty2", typeof(bool), typeof(TreeViewItemBringIntoView), new PropertyMetadata(false, OnCustomPropertyChanged));
+
+    /// <summary>
+    /// Marks an item that already waits for its Loaded event, so that several requests made
+    /// before loading subscribe only once.
+    /// </summary>
+    private static readonly DependencyProperty IsBringIntoViewPendingProperty =
+        DependencyProperty.RegisterAttached("IsBringIntoViewPending", typeof(bool), typeof(TreeViewItemBringIntoView), new PropertyMetadata(false));
 
     public static bool GetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem)
     {
@@ -54,14 +63,14 @@
         // at most one handler.
         if ((bool)e.NewValue)
         {
-            // If the flag is turned on while the item is already selected, Selected is raised by
-            // hand, so the item scrolls into view at once instead of waiting for the next
-            // selection.
+            // If the flag is turned on while the item is already selected, the item is brought
+            // into view at once instead of waiting for the next selection. Selected is not raised
+            // by hand, so ancestors and other listeners see no selection that did not happen.
             item.Selected += OnTreeViewItemSelected;
 
             if (item.IsSelected)
             {
-                item.RaiseEvent(new RoutedEventArgs(TreeViewItem.SelectedEvent));
+                RequestBringIntoView(item);
             }
         }
         else
@@ -79,7 +88,7 @@
             return;
 
         if (e.OriginalSource is TreeViewItem item)
-            item.BringIntoView();
+            RequestBringIntoView(item);
     }
 
 
@@ -96,13 +105,14 @@
     private static void OnCustomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to true scrolls. Because the callback needs a real change, the flag must
-        // go back to false and then to true to bring the same item into view again.
+        // go back to false and then to true to bring the same item into view again. An item that
+        // is not loaded yet scrolls once it loads, provided the flag is still true then.
         if (d is not TreeViewItem item || e.NewValue is not bool value || !value)
         {
             return;
         }
 
-        item.BringIntoView();
+        RequestBringIntoView(item);
     }
 
     public static bool GetOnCustomProperty2(DependencyObject obj)
@@ -114,4 +124,43 @@
     {
         obj.SetValue(OnCustomProperty2Property, value);
     }
+
+    private static void RequestBringIntoView(TreeViewItem item)
+    {
+        if (item.IsLoaded)
+        {
+            item.BringIntoView();
+            return;
+        }
+
+        // The item has no layout yet, so BringIntoView would do nothing. Wait for Loaded, and
+        // subscribe only once however many requests arrive before then.
+        if ((bool)item.GetValue(IsBringIntoViewPendingProperty))
+            return;
+
+        item.SetValue(IsBringIntoViewPendingProperty, true);
+        item.Loaded += OnTreeViewItemLoaded;
+    }
+
+    private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TreeViewItem item)
+            return;
+
+        item.Loaded -= OnTreeViewItemLoaded;
+        item.ClearValue(IsBringIntoViewPendingProperty);
+
+        // A request may have been withdrawn while the item waited, so check again which flags
+        // still ask for it.
+        if (IsBringIntoViewStillWanted(item))
+            item.BringIntoView();
+    }
+
+    private static bool IsBringIntoViewStillWanted(TreeViewItem item)
+    {
+        if (GetIsBroughtIntoViewWhenSelected(item) && item.IsSelected)
+            return true;
+
+        return GetOnCustomProperty(item) || GetOnCustomProperty2(item);
+    }
 }
